Spacing between the lines of a row is matched only when the operator is literally the first child of its line. If a line opens with a space or an empty row, or wraps its operator in a row of its own, the operator is missed. It then keeps its own spacing, or the next line has one side zeroed instead of copying. An "id" placement that points at such a wrapping row fails the same way. These operators should follow the same rules as a bare leading one, zeroing included, so that continuation lines match. Lines with nothing but spaces, or nothing at all, should be left alone.

setSpace decides how the operator that opens a line is spaced. It takes child 0 of the line, gives up unless that child is an MOBox, and then looks for a source operator to copy from. The source is either the node named by an "id" placement or child 0 of the previous line. If the source is an MOBox, its my() and py() values go into ny() and qy(). If it is not, one side is set to zero, and which side depends on the direction.

The weakness is that all three lookups accept only an MOBox sitting exactly where they look. A leading space, or a row around the operator, is enough to hide it, although the operator is still the first real content of the line. This file already has a notion of children that do not count, in isRez and getNonRezChildrenCount, and setSpace is not using it.

Take a first line that opens with an operator whose my() and py() are both 5, and a second line holding an MSpaceBox followed by an operator whose values are both 3. Today space_node is the MSpaceBox, the method returns, and the second operator stays at 3 and 3. With the lookup skipping REZ children, space_node is the operator, the previous line supplies 5 and 5, and both lines agree. Now swap the situation, so that the first line has the leading space and the second starts directly with its operator. Today possible_node is the MSpaceBox, no source is found, and in a line that is not "rtl" the operator gets ny(0) and keeps its other value of 3. Afterwards it receives 5 and 5 here as well.

I want two small steps: find the first child that is not REZ, and then open a row for as long as it holds exactly one such child. Keeping them apart matters because the "id" case needs only the second. An id names a particular node, so a row around a single operator can stand for that operator, but a row with several items should not be reduced to whichever comes first. For a line, the first step applies to the line itself, which normally has many children, and the second applies to what that step returns.

The count of exactly one is deliberate. I could descend into the first child of any row, but then a line starting with a grouped expression such as a minus sign and a variable would have the inner minus respaced as if it were the line's own operator. That sign belongs to the group, so such a line keeps being treated as one without a leading operator. Script boxes around an operator also stay as they are; opening them would need a rule for which child is the base, and nothing here requires it.

Lines with no real content need care. If a line has only spaces, the first step yields null, the existing MOBox test fails on null, and the method returns, the same outcome as now. A line with no children at all also returns quietly, whereas today it asks for child 0 of an empty list, which probably throws. On the previous line, the explicit size check is no longer needed, because an empty line gives null and falls through to the zeroing branch as before. An id that matches nothing presumably yields null too, and opening null simply gives null back.

The type tests and casts already in setSpace can stay, since the lookups still hand back a LayoutBox. The summary above the method does need rewording, because it speaks of an MOBox first in the previous sibling, which would no longer be the whole rule. An operator that is newly recognised but has no source now gets one side zeroed, which is a visible layout change and the intended one.

Tests should pin a leading space on either line, an operator inside one row and inside two nested rows, and an id pointing at a wrapping row. They should also hold the limits: a row of two items at the start of a line is not opened, a line of only spaces changes nothing, and two lines with bare leading operators still copy both values. One case in each direction without a source would confirm which side goes to zero.

@@ -100,15 +100,13 @@
 		}
 		
 		/// <summary>
-		/// An "id" placement copies from the node with that id, otherwise from an MOBox first in the
+		/// Spaces the MOBox that leads a line, ignoring REZ children before it and rows around it.
+		/// An "id" placement copies from the node with that id, otherwise from the MOBox leading the
 		/// previous sibling; with no source, one side is zeroed, depending on direction.
 		/// </summary>
 		private static void  setSpace(LineBox space, LineBox prev)
 		{
-			XP span_children = space.GetLayout().zT();
-			XP prev_children = prev.GetLayout().zT();
-			
-			LayoutBox space_node = (LayoutBox) span_children.get(0);
+			LayoutBox space_node = unwrapRow(getFirstNonRezChild(space));
 			if (!(space_node is MOBox))
 			{
 				return ;
@@ -121,15 +119,11 @@
 			
 			if ("id".Equals(placing_attrs.tw()))
 			{
-				generic_space_node = space.GetRoot().FindById(placing_attrs.xw());
-			}
-			else if (prev_children.size() > 0)
-			{
-				LayoutBox possible_node = (LayoutBox) prev_children.get(0);
-				if (possible_node is MOBox)
-				{
-					generic_space_node = possible_node;
-				}
+				generic_space_node = unwrapRow(space.GetRoot().FindById(placing_attrs.xw()));
+			}
+			else
+			{
+				generic_space_node = unwrapRow(getFirstNonRezChild(prev));
 			}
 			
 			if (generic_space_node is MOBox)
@@ -167,6 +161,35 @@
 				}
 			}
 			return num_nonrezs;
+		}
+		
+		/// <summary> Return the first child that is not REZ (a space or an empty row), or null</summary>
+		private static LayoutBox getFirstNonRezChild(LayoutBox disMML)
+		{
+			MathLayoutManager base_noder = disMML.GetLayout();
+			for (int i = 0; i < base_noder.zT().size(); i++)
+			{
+				LayoutBox child = (LayoutBox) base_noder.zT().get(i);
+				if (!isRez(child))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Open rows that hold exactly one non-REZ child and return what is inside; any other
+		/// node, null included, is returned as it is.
+		/// </summary>
+		private static LayoutBox unwrapRow(LayoutBox disMML)
+		{
+			LayoutBox node = disMML;
+			while (((node is MRowBox) || (node is LineBox)) && getNonRezChildrenCount(node) == 1)
+			{
+				node = getFirstNonRezChild(node);
+			}
+			return node;
 		}
 		
 		/// <summary> Return true if it is a MREFERENCE or if it's an empty</summary>
